Moving a single exercise in the reorder-workout-log screen does not stick. The exercise is moved in the list and the log is saved, but its display order is never changed to match. When the list is rebuilt it is sorted by display order again, so the exercise goes back to where it was, and the saved log keeps the old order too. A single move should keep its new position on screen and in the stored log. Exercises that share an order, such as supersets, should stay together unless one of them is the exercise being moved.

In `OrderExercise`, a single move removes the item at `from - 1` from `WorkoutExercises` and inserts it at `to - 1`. Nothing else in that branch runs. The group branch rewrites `DisplayOrder` values, but the single branch only changes list positions. The shared tail then groups the collection by `DisplayOrder`, numbers the groups 1, 2, 3 in key order, and copies the list into `WorkoutLog.workoutLogExerciseMappings`. It saves the log and calls `GetExercisesGrouppedAsync`. That method rebuilds `WorkoutExercises` with `OrderBy(o => o.DisplayOrder)`. Because the moved item still has its old order, the sort puts it straight back, and the stored log carries the old orders as well. The new list position is simply lost.

Take exercises A, B, C, D with orders 1, 2, 2, 3, where B and C share an order. Moving from 4 to 1 gives the list D, A, B, C with orders 3, 1, 2, 2. Grouping keeps D at 3, and the rebuild shows A, B, C, D again. With the fix, the orders after the move become D=1, A=2, B=3, C=3, and the rebuild shows D, A, B, C with B and C still sharing an order.

The fix is to turn the new list order into `DisplayOrder` values right after the insert. I walk the list once and start a new order whenever an item's original order differs from its predecessor's. I also start a new order at the moved item and at the item right after it. Neighbours that shared an order before the move keep sharing one, and the moved item always gets an order of its own. Moving A from 1 to 3 gives B, C, A, D with original orders 2, 2, 1, 3, which becomes B=1, C=1, A=2, D=3.

I considered simply numbering each item by its index. That would break up every superset on any single move, which is a bigger change than the user asked for. I also considered mimicking the group branch by shifting orders between `from` and `to`. That does not work because `from` and `to` are list positions here, not orders, and a position can fall inside a group. Walking the list after the insert avoids both problems.

The original orders have to be read into a list before anything is overwritten. Otherwise the comparison with the predecessor would see the value just assigned. Reading them up front with `Select(...).ToList()` also avoids depending on whether `DisplayOrder` is a plain or a nullable int. The `!=` comparison and the assignment of an int work for both. I compare the moved item by reference, since the same instance is the one that was inserted.

I also move the cast of `orderedWorkoutExerciseMapping` ahead of `RemoveAt`. Today a failed cast throws after the removal, and the catch block leaves the in-memory list one item short. Casting first means a bad argument changes nothing. Callers passing a proper `WorkoutLogExerciseMapping` see no difference in that path, and the exception type and message stay the same.

The grouping step that follows stays as it is. After a single move the orders are already consecutive from 1, so it leaves them unchanged. Its ordering within a group follows list order, so items that share an order stay in their new sequence. The rebuild uses `OrderBy`, which is stable, so items that share an order keep the list order too. The group branch is untouched. I update the summary on `OrderExercise` and the grouping comment so they no longer imply that the single branch only moves items.

A test should cover several cases. It should move the last item to the front and check that the rebuilt `WorkoutExercises` and the saved `workoutLogExerciseMappings` both start with that item at order 1. It should move an item past a shared-order pair and check that the pair still shares one order. It should move one member out of a pair and check that the member gets its own order while the remaining one keeps a single order. Finally, it should pass a mapping of the wrong type and check that the collection keeps its count.

@@ -78,7 +78,8 @@
         #region Ordering
         /// <summary>
         /// For single moves, from and to are 1-based list positions: moving from 3 to 1 removes
-        /// index 2 and inserts the item at index 0.
+        /// index 2 and inserts the item at index 0. The DisplayOrder values are then taken from
+        /// the new list positions, so the move survives the rebuild that sorts by DisplayOrder.
         /// </summary>
         public async override Task OrderExercise<T>(bool isGroupOrdering, int from, int to, T orderedWorkoutExerciseMapping)
         {
@@ -87,8 +88,11 @@
             {
                 if (!isGroupOrdering)
                 {
+                    // The cast happens before removal so a wrong argument leaves the list intact.
+                    var movedExercise = orderedWorkoutExerciseMapping as WorkoutLogExerciseMapping ?? throw new InvalidCastException("orderedWorkoutExerciseMapping");
                     WorkoutExercises.RemoveAt(from - 1);
-                    WorkoutExercises.Insert(to - 1, orderedWorkoutExerciseMapping as WorkoutLogExerciseMapping ?? throw new InvalidCastException("orderedWorkoutExerciseMapping"));
+                    WorkoutExercises.Insert(to - 1, movedExercise);
+                    ApplyListPositionsToDisplayOrder(movedExercise);
                 }
                 else
                 {
@@ -123,7 +127,8 @@
                 }
 
                 // Grouping by DisplayOrder and numbering the groups 1, 2, 3 removes gaps while
-                // keeping shared orders together, e.g. 1, 1, 3, 4 becomes 1, 1, 2, 3.
+                // keeping shared orders together, e.g. 1, 1, 3, 4 becomes 1, 1, 2, 3. After a
+                // single move the orders are already consecutive and stay as they are.
                 var exercises = WorkoutExercises.GroupBy(grp => grp.DisplayOrder)
                                       .Select(grp => new WorkoutLogExercisesGrouped
                                       {
@@ -173,6 +178,29 @@
         }
 
 
+        /// <summary>
+        /// Gives every item of WorkoutExercises the DisplayOrder of its list position. Neighbours
+        /// that shared an order before the move keep sharing one; the moved item always gets its
+        /// own, e.g. D, A, B, C with orders 3, 1, 2, 2 becomes 1, 2, 3, 3.
+        /// </summary>
+        private void ApplyListPositionsToDisplayOrder(WorkoutLogExerciseMapping movedExercise)
+        {
+            var originalOrders = WorkoutExercises.Select(e => e.DisplayOrder).ToList();
+            int order = 0;
+            for (int i = 0; i < WorkoutExercises.Count; i++)
+            {
+                bool startsNewGroup = i == 0
+                    || ReferenceEquals(WorkoutExercises[i], movedExercise)
+                    || ReferenceEquals(WorkoutExercises[i - 1], movedExercise)
+                    || originalOrders[i] != originalOrders[i - 1];
+                if (startsNewGroup)
+                {
+                    order++;
+                }
+                WorkoutExercises[i].DisplayOrder = order;
+            }
+        }
+
         private async Task GetExercisesGrouppedAsync(List<WorkoutLogExerciseMapping> dbWorkoutExercises)
         {
             if (dbWorkoutExercises != null && dbWorkoutExercises.Count > 0)
